The sctotal and pregain arithmetic for SaasPshOut and SaasStockOut rows is written out in full once per voucher type, both in the row total recalculation and after a quantity is picked. Only the direction of the pregain subtraction differs, and that is easy to miss. State each formula once per place and the direction rule once overall, with every computed value unchanged.

CalcASKQUOCkTotal has one branch for SaasPshOut and one for SaasStockOut. Both set sctotal from qty times scprice with the same expression, and they part ways only in pregain: sctotal minus discounttotal for the first type, discounttotal minus sctotal for the second. The quantity picker's Ok handler repeats that shape, with discounttotal also recomputed from discountprice in both branches. The sctotal formula therefore stands four times and the sign rule is spread over four subtractions. Someone changing a formula has to find every copy, and a swapped operand in one of them would look perfectly normal.

I want the direction of the subtraction decided in a single small private method that takes the two totals, and each place reduced to one run of assignments behind a check for the two voucher types. CalcASKQUOCkTotal keeps its name, parameter and void return, because other parts of the class call it with a row after their own changes. Any other voucher type must still leave the row untouched, so the method returns early for those and the handler skips the whole block.

The tempting shortcut is to let the handler set discounttotal and then call CalcASKQUOCkTotal. I am not doing that, because the two places read the row differently: one uses GetValue on the row, the other FormatData.GetHashObject. Those probably treat blank or oddly typed cells differently, and a tidy-up should not be where that changes. Passing plain decimals to the shared method lets each place keep its own reader. I also avoid computing one difference and negating it; writing both subtractions keeps exactly today's arithmetic, including when the two totals are equal.

Order matters in two spots. pregain is computed from sctotal as read back from the row, so it uses the formatted total, and in the handler discounttotal has to be written before pregain reads it. Both orders stay. Take qty 3, scprice 10 and discounttotal 25 in CalcASKQUOCkTotal: the present branches give sctotal 30 and pregain 5 for SaasPshOut or -5 for SaasStockOut, and the shared method receives 30 and 25 and returns the same 5 or -5. In the handler, qty 4, scprice 10 and discountprice 7 give 40, 28 and then 12 or -12, before and after.

The comment in the handler says "12 here", which only makes sense inside a SaasPshOut branch, so it has to name the type instead. A test should pin both examples for both voucher types, a row whose two totals are equal so pregain is 0, and a row on some third voucher type whose sctotal and pregain come out of CalcASKQUOCkTotal exactly as they went in. A missing discounttotal is worth a case there too, since it reads as 0 and makes pregain equal to sctotal for SaasPshOut.

@@ -33,15 +33,18 @@
             /// sctotal 30, then pregain 5 for SaasPshOut or -5 for SaasStockOut.
             /// </summary>
             private void CalcASKQUOCkTotal(IHashObject rowData) {
-                if (GoodsPageAction.VchModel.VchType == VchType.SaasPshOut) {
-                    rowData["sctotal"] = FormatData.FormatTotal(rowData.GetValue<decimal>("qty", 0) * rowData.GetValue<decimal>("scprice", 0));
-                    rowData["pregain"] = rowData.GetValue<decimal>("sctotal", 0) - rowData.GetValue<decimal>("discounttotal", 0);
-                    return;
-                }
-                if (GoodsPageAction.VchModel.VchType == VchType.SaasStockOut) {
-                    rowData["sctotal"] = FormatData.FormatTotal(rowData.GetValue<decimal>("qty", 0) * rowData.GetValue<decimal>("scprice", 0));
-                    rowData["pregain"] = rowData.GetValue<decimal>("discounttotal", 0) - rowData.GetValue<decimal>("sctotal", 0);
-                }
+                if (GoodsPageAction.VchModel.VchType != VchType.SaasPshOut && GoodsPageAction.VchModel.VchType != VchType.SaasStockOut) {
+                    return;
+                }
+                rowData["sctotal"] = FormatData.FormatTotal(rowData.GetValue<decimal>("qty", 0) * rowData.GetValue<decimal>("scprice", 0));
+                rowData["pregain"] = CalcSaasPregain(rowData.GetValue<decimal>("sctotal", 0), rowData.GetValue<decimal>("discounttotal", 0));
+            }
+            /// <summary>
+            /// Returns scTotal - discountTotal for SaasPshOut and the reverse for SaasStockOut.
+            /// Only meant for these two voucher types; callers check the type first.
+            /// </summary>
+            private decimal CalcSaasPregain(decimal scTotal, decimal discountTotal) {
+                return GoodsPageAction.VchModel.VchType == VchType.SaasPshOut ? scTotal - discountTotal : discountTotal - scTotal;
             }
             /// <summary>
             /// 单位双击
@@ -349,21 +352,15 @@
 
                     //特殊处理
 
-                    if (GoodsPageAction.VchModel.VchType == VchType.SaasPshOut)
+                    if (GoodsPageAction.VchModel.VchType == VchType.SaasPshOut || GoodsPageAction.VchModel.VchType == VchType.SaasStockOut)
                     {
                         // Same as CalcASKQUOCkTotal, except that discounttotal is also recomputed
                         // from discountprice. Example: qty 4, scprice 10, discountprice 7 give
-                        // sctotal 40, discounttotal 28, and pregain 12 here or -12 for
+                        // sctotal 40, discounttotal 28, and pregain 12 for SaasPshOut or -12 for
                         // SaasStockOut.
                         selectRowData["sctotal"] = FormatData.FormatTotal(FormatData.GetHashObject<decimal>(selectRowData, "qty", 0) * FormatData.GetHashObject<decimal>(selectRowData, "scprice", 0));
                         selectRowData["discounttotal"] = FormatData.FormatTotal(FormatData.GetHashObject<decimal>(selectRowData, "qty", 0) * FormatData.GetHashObject<decimal>(selectRowData, "discountprice", 0));
-                        selectRowData["pregain"] = FormatData.GetHashObject<decimal>(selectRowData, "sctotal", 0) - FormatData.GetHashObject<decimal>(selectRowData, "discounttotal", 0);
-                    }
-                    else if (GoodsPageAction.VchModel.VchType == VchType.SaasStockOut)
-                    {
-                        selectRowData["sctotal"] = FormatData.FormatTotal(FormatData.GetHashObject<decimal>(selectRowData, "qty", 0) * FormatData.GetHashObject<decimal>(selectRowData, "scprice", 0));
-                        selectRowData["discounttotal"] = FormatData.FormatTotal(FormatData.GetHashObject<decimal>(selectRowData, "qty", 0) * FormatData.GetHashObject<decimal>(selectRowData, "discountprice", 0));
-                        selectRowData["pregain"] = FormatData.GetHashObject<decimal>(selectRowData, "discounttotal", 0) - FormatData.GetHashObject<decimal>(selectRowData, "sctotal", 0);
+                        selectRowData["pregain"] = CalcSaasPregain(FormatData.GetHashObject<decimal>(selectRowData, "sctotal", 0), FormatData.GetHashObject<decimal>(selectRowData, "discounttotal", 0));
                     }
 
                     // After the row is pushed to the grid, its index is captured and the row is
